The morning digest gets one chance a day. If sending to one person fails, for instance because the mail server is briefly unavailable, that person hears nothing until tomorrow. If a send times out or the run is stopped halfway, everyone after that point misses out as well. People rely on this email to learn what is overdue.

Later scheduler runs on the same day should go back to only those who were missed, spaced apart and a limited number of times. Nobody already served should normally be mailed twice, a timeout should not stop the others, and the daily record should still list every address sent to.

The tick claims the day by creating a file named after the local date with FileMode.CreateNew. Whoever creates it goes through the active people with an email address; every later tick gets an IOException and returns 0. That is a sound guard against sending twice, but it treats the day as finished the moment it starts. Whether anybody actually received anything plays no part.

There are two ways to lose a digest after that point. The mild one is an ordinary exception for one person: the catch logs a warning, the loop moves on, and the address is simply absent from the list written at the end. The information about who was missed exists for a moment and is then thrown away, since an absent address could equally mean a person with nothing to see.

The harsher one is the filter on that catch, which lets every OperationCanceledException through. A mail or HTTP client commonly reports its own timeout as TaskCanceledException, which derives from that type, so a timeout probably leaves the loop even though nobody asked for cancellation. The line that writes the addresses is never reached, the claim file stays empty, and the remaining people are skipped for the day.

Take three people and a tick at 08:30 on 10 May 2024 where the second send throws an ordinary exception. Today the claim file ends with two addresses, the tick returns 2, and a tick at 08:35 fails on CreateNew and returns 0, as does every other tick that day. If the first send times out instead, the tick throws, the file is empty, and none of the three hears anything before tomorrow.

The obvious small fix would be to delete the claim file on failure, but then the next tick would mail the people who were already served. Reading the claim file and mailing everyone not on it is no better: someone with an empty digest at 08:30 would be looked at on every tick and would get a so-called morning email whenever something turned up in the afternoon. What is needed is an explicit list of people still owed a digest, kept apart from the claim.

So I leave the claim file's meaning and layout alone and put a second file beside it, with the same name plus a .retry ending, created only when somebody is left over. It holds the number of attempts made, the time of the last one, and the names still waiting, one per line. When CreateNew fails, the tick now goes to that file instead of returning straight away; if there is none, the answer is still 0. If anything else reads through the digest folder and expects only dates, that has to be checked, because a new kind of name can now appear there.

I store names rather than addresses because a wrong address is a likely reason for failure. If the office corrects it at 08:40, the retry reads the people afresh and uses the corrected one. Somebody deactivated in the meantime drops out by the same route. The cost is that two active people with an identical name could not be told apart, but notices are matched to people by owner name in any case, so names are probably already expected to be distinct.

Scheduler ticks may come close together, so retrying on each one would burn through the attempts during a short outage. I use a gap of 15 minutes and at most 4 attempts in a day, counting the first. In the example above, the 08:35 tick finds five minutes elapsed and returns 0. The 08:45 tick finds exactly 15, which is not less than the gap, sends to the second person only and returns 1, and the claim file then lists all three addresses.

If that person keeps failing and ticks come every five minutes, the attempts fall at 08:30, 08:45, 09:00 and 09:15. After the fourth a warning names who was not reached and nothing is stored, so the rest of the day is quiet. A cause that never clears by itself, such as the duplicate Gstin that makes ToDictionary throw, is bounded in the same way, yet has a chance of success if someone repairs the client list within the hour. The comment above that dictionary refers to the catch in TickAsync, so it has to follow the code.

Two runs must not take the same waiting list. The retry opens the file with FileShare.None and keeps it open until it has finished, so a second run fails to open it and returns 0. Once the list is read and found due, the file is emptied before the first email goes out. A crash in the middle then costs a digest instead of repeating one, which is the side the claim file already leans towards. I read the people before emptying, so that a failure there does not lose the list.

A genuine cancellation should still stop the run and still reach the caller. The catch therefore takes a cancellation exception only when the token has not been cancelled, and ordinary exceptions exactly as before. The bookkeeping sits in a finally block, so a stopped run records the addresses served so far and the names not yet finished. A later tick that day, even after a restart, can pick them up.

There is one honest ambiguity. When a send times out or is cancelled in flight, the message may already have been accepted by the server, and the retry would then deliver a second copy. I accept that for the one person concerned, because a duplicate is a nuisance while a missed overdue notice is a real harm. Everyone whose send returned normally has been taken off the waiting list and is not mailed again.

A person with no lines is done, not owed, so that branch takes the name off the list before moving on. The same holds on a retry: if the overdue notice has been dealt with by 08:45, the digest is empty and the person drops out silently. The text is built at the time of the retry, so it reflects the position then. For the caller, a second tick on the same day can now return more than 0, and a timeout is no longer thrown out of the tick. The scheduler blocks on the call with GetResult, so a run that used to end in that exception now completes.

Tests should pass their own nowLocal and a messenger that fails on demand. They should pin that a failed person is not retried at 14 minutes but is at 15, that the others receive nothing more, that the claim file gathers addresses across attempts, and that a fifth attempt never happens. A TaskCanceledException without a cancelled token must leave the other people served, while a cancelled token must still throw and leave the unfinished names behind. A run with no failures should create no second file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Evraria.GstGuard.Core.Clients;
 using Evraria.GstGuard.Core.Notices;
 using Evraria.GstGuard.Core.Office;
@@ -11,11 +12,18 @@
 /// <summary>
 /// One email each morning to each active person with an email address: what needs them today.
 /// A person only sees notices they own, apart from partners.
+/// Anyone whose email could not be sent is tried again later the same day, a few times at most.
 /// </summary>
 public sealed class DigestJob
 {
     /// <summary>The time the digest is meant to go out, on the firm's own clock.</summary>
     public static readonly TimeOnly SendAt = new(8, 30);
+
+    /// <summary>How long a person whose digest failed is left before it is tried again.</summary>
+    public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
+
+    /// <summary>How often a digest is tried in one day, the first time included.</summary>
+    public const int MaxAttempts = 4;
 
     private readonly DataPaths _paths;
     private readonly ClientStore _clients;
@@ -46,7 +54,7 @@
     public List<(string Heading, List<string> Lines)> Build(PracticeUser user, DateOnly today)
     {
         // Gstin must be unique across clients. A duplicate makes ToDictionary throw, and that
-        // person's digest is then dropped by the catch in TickAsync.
+        // person's digest then counts as failed in SendAllAsync and waits for a retry.
         var names = _clients.All.ToDictionary(c => c.Gstin, c => c.LegalName);
         var mine = !user.IsPartner;
 
@@ -118,7 +126,11 @@
         string.Join("\n\n", sections.Select(s => s.Heading + "\n" + string.Join("\n", s.Lines.Select(l => "  - " + l)))) +
         $"\n\n{firmName} · GST Guard";
 
-    /// <summary>Sends today's digest, once, however many times the scheduler gets there.</summary>
+    /// <summary>
+    /// Sends today's digest, once, however many times the scheduler gets there. Later calls on the
+    /// same day only go back to the people an earlier one could not send to.
+    /// Returns how many emails this call sent.
+    /// </summary>
     public async Task<int> TickAsync(DateTime nowLocal, CancellationToken ct = default)
     {
         // Before 08:30 local time this returns without writing the claim file, so a later tick the
@@ -133,32 +145,126 @@
 
         var today = DateOnly.FromDateTime(nowLocal);
         // One claim file per local date. CreateNew fails when it already exists, so only the first
-        // run past this point sends that day. Any other IOException here also skips the day.
+        // run past this point goes through everybody. Later runs, and any other IOException here,
+        // are left with whoever is waiting for a retry.
         var claim = Path.Combine(_paths.Common, "digest", today.ToString("yyyy-MM-dd"));
         Directory.CreateDirectory(Path.GetDirectoryName(claim)!);
         try { using var _ = new FileStream(claim, FileMode.CreateNew); }
-        catch (IOException) { return 0; } // an earlier run got there first
+        catch (IOException) { return await RetryAsync(claim, nowLocal, settings, messenger, ct); } // an earlier run got there first
 
         var sent = new List<string>();
-        foreach (var u in _users.All().Where(u => u.Active && u.Email.Length > 0))
+        var left = new List<string>();
+        try
+        {
+            await SendAllAsync(Recipients(), today, settings, messenger, sent, left, ct);
+        }
+        finally
+        {
+            // Also on the way out of a cancelled run, so that a later one knows who is still waiting.
+            RecordSent(claim, sent);
+            if (left.Count > 0) File.WriteAllText(RetryFile(claim), RetryText(1, nowLocal, left));
+        }
+        return sent.Count;
+    }
+
+    /// <summary>Everybody who gets a digest when there is something to tell them.</summary>
+    private List<PracticeUser> Recipients() =>
+        _users.All().Where(u => u.Active && u.Email.Length > 0).ToList();
+
+    /// <summary>
+    /// Sends to each of these people. <paramref name="sent"/> collects the addresses sent to, and
+    /// <paramref name="left"/> ends up with the names of those who still need their digest. Both are
+    /// right at any moment, so they can be used even when this throws.
+    /// </summary>
+    private async Task SendAllAsync(List<PracticeUser> people, DateOnly today, PracticeSettings settings,
+        IMessenger messenger, List<string> sent, List<string> left, CancellationToken ct)
+    {
+        left.AddRange(people.Select(u => u.Name));
+        foreach (var u in people)
         {
             try
             {
                 var sections = Build(u, today);
                 var lines = sections.Sum(s => s.Lines.Count);
-                // A person with nothing to see gets no email, but the day is still claimed.
-                if (lines == 0) continue;
+                // A person with nothing to see gets no email, and is not waiting for one either.
+                if (lines == 0)
+                {
+                    left.Remove(u.Name);
+                    continue;
+                }
                 await messenger.SendEmailAsync(u.Email, $"GST Guard · {lines} item(s) need attention today",
                     Render(settings.FirmName.Length > 0 ? settings.FirmName : "Your practice", u, sections), ct);
                 sent.Add(u.Email);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
+                left.Remove(u.Name);
+            }
+            // A timeout inside the mail client also arrives as a cancellation. Only a real one, asked
+            // for through the token, stops the run.
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _log.Warning(e, "digest to {User} failed", u.Name);
             }
         }
-        // The claim file ends up listing the addresses that were sent to.
-        File.WriteAllText(claim, string.Join(Environment.NewLine, sent));
+    }
+
+    /// <summary>Goes back to the people an earlier run today could not send to, once they have waited long enough.</summary>
+    private async Task<int> RetryAsync(string claim, DateTime nowLocal, PracticeSettings settings,
+        IMessenger messenger, CancellationToken ct)
+    {
+        FileStream opened;
+        // No file means nobody is waiting; a locked one means another run is already on it.
+        try { opened = new FileStream(RetryFile(claim), FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException) { return 0; }
+        using var file = opened;
+
+        string[] lines;
+        using (var reader = new StreamReader(file, leaveOpen: true))
+            lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        // An empty file is one whose people have all been dealt with.
+        if (lines.Length < 3
+            || !int.TryParse(lines[0], out var attempts)
+            || !DateTime.TryParseExact(lines[1], "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last)
+            || nowLocal - last < RetryAfter) return 0;
+
+        var waiting = lines.Skip(2).ToHashSet();
+        var people = Recipients().Where(u => waiting.Contains(u.Name)).ToList();
+
+        // Emptied before anything goes out, so a crash from here on loses a digest rather than
+        // sending one twice. The file stays open, and so locked, until this run is done.
+        file.Seek(0, SeekOrigin.Begin);
+        file.SetLength(0);
+        attempts++;
+
+        var sent = new List<string>();
+        var left = new List<string>();
+        try
+        {
+            await SendAllAsync(people, DateOnly.FromDateTime(nowLocal), settings, messenger, sent, left, ct);
+        }
+        finally
+        {
+            RecordSent(claim, sent);
+            if (left.Count > 0 && attempts < MaxAttempts)
+            {
+                using var writer = new StreamWriter(file);
+                writer.Write(RetryText(attempts, nowLocal, left));
+            }
+            else if (left.Count > 0)
+            {
+                _log.Warning("digest given up for today after {Attempts} attempts: {Users}", attempts, left);
+            }
+        }
         return sent.Count;
     }
+
+    /// <summary>Sits beside the claim file, and only exists on a day when somebody was missed.</summary>
+    private static string RetryFile(string claim) => claim + ".retry";
+
+    /// <summary>Attempts so far, the time of the last one, then the names still waiting, one to a line.</summary>
+    private static string RetryText(int attempts, DateTime at, List<string> left) =>
+        string.Join("\n", left.Prepend(at.ToString("s", CultureInfo.InvariantCulture)).Prepend(attempts.ToString()));
+
+    /// <summary>The claim file ends up listing the addresses that were sent to, over all of the day's runs.</summary>
+    private static void RecordSent(string claim, List<string> sent) =>
+        File.WriteAllText(claim, string.Join(Environment.NewLine, File.ReadAllLines(claim).Concat(sent)));
 }
